The reset tests only prove that resetting re-enables shortcuts and moves the first entry off an edited value. Nothing checks that reset brings back the exact default list. Nothing checks, through the page, that a captured combination survives a "No", returns to its default after "Yes", and is then free for another action. Reset is how a user undoes a bad capture, so these cases need coverage.

The shortcuts tests cover capture well: a new combination is shown and saved, a combination another action holds is refused, bare keys and modifiers are ignored, and Escape cancels. Reset is covered more thinly. In the store test, after `ShortcutManager.ResetToDefaults()`, the only assertion is that every entry is enabled and that entry 0 no longer reads "Ctrl+Shift+F1". A reset that wrote any other combination into entry 0, or scrambled the others, would still pass. In the switch test, reset through the page is checked only for the Enabled flag and the switch, never for a key combination the user captured.

I want one goal pinned in two places: reset restores exactly the defaults. At the store level, I keep the existing assertion and add a stronger one. Before editing, I snapshot the loaded list as (ActionKey, KeyCombination, Enabled) tuples. After the reset, I compare the reloaded list against that snapshot. Each test starts from the fresh default store; the store test already relies on this when it expects twelve distinct combinations from the first load. That makes the snapshot the real defaults. For example, today a reset that left entry 0 as "Ctrl+Alt+Z" instead of its default would pass. With the new check it fails.

At the page level, I add a test that drives the same path a user takes. It records ShortcutExit's stored combination first rather than hard-coding it. The capture test already shows that combination is Ctrl+Alt+Q, but reading it keeps the test honest if defaults change. The test then captures Ctrl+Alt+K, which the capture test shows is free for ShortcutExit. Next it answers No to the reset prompt and checks that label and store both still say "Ctrl+Alt+K". Then it answers Yes and checks that both show the original again. As the switch test does, I look controls up by name after the reset instead of holding references, in case the rows are rebuilt.

The last step checks the consequence that matters: after reset, Ctrl+Alt+K is no longer in use, so ShortcutSettings can take it without a conflict. If reset updated the label but left the stored combination behind, this capture would be refused. The stored value for ShortcutSettings would stay at its default, and the assertion would catch it. I reuse the existing `Answer`, `Click`, `Press`, `Key` and `Stored` helpers with an explicit action name, so no new helper is needed.

One edge case is order. The new store assertion compares sequences, so it also requires ResetToDefaults to keep the default order. That probably holds, since Load and the reset most likely share one default list. No existing check is loosened; the old `Assert.True` stays as it is.

@@ -91,6 +91,8 @@
     public void Store_RoundTripsEdits_AndResetsToTwelveDistinctDefaults()
     {
         var list = ShortcutManager.Load();
+        // A fresh store holds the defaults, so this snapshot is what a reset must give back.
+        var defaults = list.Select(s => (s.ActionKey, s.KeyCombination, s.Enabled)).ToList();
         Assert.Equal(12, list.Select(s => s.KeyCombination).Distinct().Count());
         list[0].KeyCombination = "Ctrl+Shift+F1";
         list[1].Enabled = false;
@@ -99,6 +101,7 @@
 
         ShortcutManager.ResetToDefaults();
         Assert.True(ShortcutManager.Load().All(s => s.Enabled) && ShortcutManager.Load()[0].KeyCombination != "Ctrl+Shift+F1");
+        Assert.Equal(defaults, ShortcutManager.Load().Select(s => (s.ActionKey, s.KeyCombination, s.Enabled)));
     }
 
     [Fact]
@@ -128,4 +131,27 @@
         Press(Keys.Control | Keys.Alt | Keys.J); // no longer listening
         Assert.Equal(("Ctrl+Alt+Q", "Ctrl+Alt+Q", false), (Key().Text, Stored().KeyCombination, Form.KeyPreview));
     }
+
+    [Fact]
+    public void Reset_KeepsACapturedCombinationAfterNo_RestoresTheDefaultAfterYes_AndFreesIt()
+    {
+        Open(5);
+        var original = Stored().KeyCombination;
+        Click(Key());
+        Press(Keys.Control | Keys.Alt | Keys.K);
+        Assert.Equal("Ctrl+Alt+K", Stored().KeyCombination);
+
+        // No leaves the captured combination in both the label and the store.
+        Answer(() => Click(C<Button>("btnResetShortcuts")), DialogResult.No);
+        Assert.Equal(("Ctrl+Alt+K", "Ctrl+Alt+K"), (Key().Text, Stored().KeyCombination));
+
+        // Yes brings the default back; the label is looked up again by name.
+        Answer(() => Click(C<Button>("btnResetShortcuts")), DialogResult.Yes);
+        Assert.Equal((original, original), (Key().Text, Stored().KeyCombination));
+
+        // The captured combination is no longer in use, so another action can now take it.
+        Click(Key("ShortcutSettings"));
+        Press(Keys.Control | Keys.Alt | Keys.K);
+        Assert.Equal("Ctrl+Alt+K", Stored("ShortcutSettings").KeyCombination);
+    }
 }
